Every dialog message in this resource class bakes its vertical position into the string: it opens with a run of line breaks, and the number varies from two to nine. A screen that lays the text out differently has two poor options. It can trim the padding by hand in each caller, or it can change the shared strings, which moves the text on every other screen. We need a supported way to find out how much padding a message carries, to get the text without it, and to re-pad it to a chosen amount. The stored strings must stay as they are.

Each message here is a public static string put together from literal pieces. Most of them begin with several "\n" pieces that push the first visible line down inside the dialog texture. The comment above Message_Inheriting_Error says so directly. The count differs between messages, and adding or removing one moves the first visible line. Message_Inheriting_Connect opens with two breaks, Message_Inheriting_Post with three, MessageInheriting_Description1 with seven after an empty "" piece, and Message_Inheriting_Param with nine. So the layout of each dialog lives inside its text, and any caller that wants a different layout has nothing to work with but the raw string.

The padding is data about position, not content. A caller that shows Message_Inheriting_Error_Id in a smaller box, or that wants several messages to start on the same row, needs to know how much padding a message has, to drop it, or to give it a uniform amount. Today each such caller would write its own trimming loop, and those loops would drift apart. The other option is to change the literals, and that shifts the text on every screen that already relies on the current counts. Neither is good. The comment's warning about moving the first line is exactly why the strings themselves should stay untouched.

I want three small static helpers in the class, next to the strings they serve. CountLeadingBreaks returns the number of '\n' characters before the first other character. StripLeadingBreaks returns the text after that run. WithLeadingBreaks strips the run and puts back exactly the requested number. I considered adding a second, unpadded field for each message. That would double the resource surface, and each pair could drift out of step whenever a text is reworded, so helpers that work on any string are the better fit. I also avoid String.TrimStart('\n'). The count is useful on its own, for example to compare two messages or to compute an offset, and a single counting routine keeps the three helpers consistent with each other.

The helpers deal only with leading breaks. Message_Inheriting_Secret_Now ends with a "\n" so that the code appended after it starts on a new line, and Message_Inheriting_Param ends with two. Those trailing breaks carry meaning for whatever follows, so stripping must leave them alone. The comment on Param will say that only the nine leading breaks are removed and the two trailing ones stay. Breaks in the middle of a message are ordinary line wraps and are also kept.

For edge cases, Message_Inheriting_Error_Cancel is string.Empty, so an empty message has to count as zero and strip to itself. I treat null the same way for counting, and StripLeadingBreaks returns a null message unchanged rather than throwing. WithLeadingBreaks treats a null message as an empty body, so it returns only the padding. A negative count is clamped to zero with Mathf.Max, which comes from UnityEngine, already imported. A message made only of breaks counts its full length and strips to an empty string, because the counting loop is bounded by message.Length.

Here are concrete values. For Message_Inheriting_Connect, which is "\n\n通信中...", CountLeadingBreaks gives 2, StripLeadingBreaks gives "通信中...", and WithLeadingBreaks with 4 gives "\n\n\n\n通信中...". For Message_Inheriting_Param, the count is 9 and the stripped text is "この情報が見つかりました。\n\n". For MessageInheriting_Description1 the empty leading piece adds nothing, so the count is 7 and the stripped text begins with "●●ゲームデータの引き継ぎ●●". Today none of these values can be had without hand-written code at the call site. Afterwards the fields themselves read exactly as before, so every existing caller still sees the same strings.

Two comments become untrue or incomplete. The file header ends by saying nothing here computes anything, so it has to mention the helpers. The comment about leading "\n" runs should point to the helpers as the way to read or replace the padding without editing the strings. No field is renamed and no value changes. That includes the oddly spelled Message_Inheririnf_Error_Compd, which callers probably reference by that exact name.

A test should cover several things: a two-break message, the nine-break Param with its trailing breaks preserved, string.Empty and null giving 0, a break-only string stripping to empty, WithLeadingBreaks with zero and with a negative count both returning the bare body, and WithLeadingBreaks with the message's own count reproducing the original string exactly.

@@ -3,7 +3,8 @@
  * screens. The text covers an explanation of moving a save to another device with a secret code,
  * button labels, progress and error messages, and confirmation prompts. Every member is a public
  * static field that is neither readonly nor const, so callers read them by name and any code can
- * reassign them at runtime. Nothing here computes or validates anything.
+ * reassign them at runtime. Apart from three small helpers at the end that count, strip or
+ * re-pad the leading line breaks of a message, nothing here computes or validates anything.
  */
 using UnityEngine;
 
@@ -60,7 +61,8 @@
 	/// <summary>
 	/// Most messages open with runs of "\n" that put blank lines before the visible text. The count
 	/// differs from message to message, so adding or removing one moves the first visible line down
-	/// or up.
+	/// or up. CountLeadingBreaks, StripLeadingBreaks and WithLeadingBreaks let a caller read, remove
+	/// or replace that padding without editing the strings here.
 	/// </summary>
 	public static string	Message_Inheriting_Error			= "\n" +
 																	"\n" +
@@ -213,6 +215,7 @@
 	public static string	Message_Inheriting_PoolCoin			= "プールコイン.";
 	/// <summary>
 	/// Nine line breaks come before the single line of text and two come after it.
+	/// StripLeadingBreaks removes only the nine; the two trailing breaks stay.
 	/// </summary>
 	public static string	Message_Inheriting_Param			= "\n" +
 																	"\n" +
@@ -259,4 +262,40 @@
 																		"引き継ぎが完了しました。" +
 																		"\n" +
 																		"ゲームを再起動してください。";
+
+	/// <summary>
+	/// Returns how many "\n" characters open the message before its first visible character.
+	/// A null or empty message counts as zero.
+	/// </summary>
+	public static int CountLeadingBreaks(string message) {
+		if (string.IsNullOrEmpty(message)) {
+			return 0;
+		}
+		int count = 0;
+		while (count < message.Length && message[count] == '\n') {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the message without its leading "\n" run. Breaks inside or at the end of the text
+	/// are kept. A null or empty message is returned as it is.
+	/// </summary>
+	public static string StripLeadingBreaks(string message) {
+		int count = CountLeadingBreaks(message);
+		if (count == 0) {
+			return message;
+		}
+		return message.Substring(count);
+	}
+
+	/// <summary>
+	/// Returns the message with its leading "\n" run replaced by exactly the given number of
+	/// breaks. A negative count is treated as zero. The fields themselves are not changed.
+	/// </summary>
+	public static string WithLeadingBreaks(string message, int count) {
+		string body = StripLeadingBreaks(message) ?? string.Empty;
+		return new string('\n', Mathf.Max(0, count)) + body;
+	}
 }
